The stock code names the states a piece of goods can be in and the operations that can be done to it, but nothing says how the two fit together. Each page must decide for itself whether a sold piece can be lent or a cancelled one restored, and the answers can drift apart.

We want one shared answer to these questions: which operations a state permits, what state follows, what the stock page may do, and which pieces count as available, lent or all stock. Asking for the outcome of a forbidden operation should fail clearly. Existing names and values must stay as they are.

The present code is vocabulary only. `ProductState` says a piece is 在库, 已售, 借出, 注销 or 已删除, and `OperationType` names what people do to it, starting with 借出 and 出售. Nothing connects the two, so the question "may I do this to that piece, and what is it afterwards" has no answer here. Even the summary above `ProductState` is behind its own enum: it quotes four states and leaves out 已删除.

The cost falls on whoever uses these names. A page that offers lending has to know on its own that the piece must be in the shop, and a page that takes back a sale has to know that it must have been sold. Those checks probably exist in several places today, each written separately, and I still have to check how far they agree. What I can settle now is a single place for them to agree with.

One example shows the gap. Take `OperationType.借出` on a piece in `ProductState.已售`. Under the present lines these are just the values 0 and 1 of two unrelated enums, and nothing objects to pairing them. With the new rule, `IsOperationAllowed` gives false, and `StateAfter` throws an `InvalidOperationException` reading "Operation 借出 is not allowed on goods in state 已售." If the operation is 退货 on the same piece, the first gives true and the second gives 在库.

I set the starting states from what the words mean. Lending, transferring and cancelling need the piece in the shop. 退还 ends a loan, so it needs 借出, while 退货 undoes a sale, so it needs 已售. These two are easy to confuse, which is a good reason to write the difference down once. 恢复 is the way back from 注销.

Two cases are judgement calls. I let 出售 start from 借出 as well as 在库, because a client who has a piece on loan may decide to keep it, and forcing a return first would record something that never happened. I let 删除 start from 在库 or 注销 only: deleting a sold piece would pull the goods out from under its sale, and deleting a lent one would lose sight of something still outside the shop. 已删除 is final, so nothing leads out of it.

The resulting state depends only on the operation once the starting state has been accepted. Lending gives 借出, selling gives 已售, cancelling gives 注销 and deleting gives 已删除. The remaining four, 退还, 退货, 恢复 and 调拨, all end at 在库. A transfer moves a piece to another place but it is still stock, so its state stays what it was.

`OperationType` also holds names that are not operations on one piece: `AddGoods` and its neighbours mark changes after which marketplace stock is set, and `StockOutClient`, `BorrowClient` and `Making` are record kinds. Their comments already say so. I give them no rule, so `IsOperationAllowed` falls to its default and answers false for them, as it does for any number outside the enum. Guessing that `BorrowClient` means the same as 借出 would be tempting, but it would blur a record label with an action.

I considered splitting the enum so that only real operations remain in it. That would be tidier in type terms, but the numbers may well be stored or sent somewhere, and other code names these members. A summary on `OperationType` that states the division gives the reader the same knowledge without moving anything. For the same reason I spell out the members of `ProductState` one per line with a short remark, in exactly the order they have now, so 在库 remains 0 and 已删除 remains 4.

A lookup table keyed by operation and state was the other candidate. With eight operations and five states, a switch is shorter to read, needs no setup, and lets operations with the same requirement share a line. I keep the methods inside `PrisaliaEnum` beside the enums they interpret, since a rule that sits next to its names is more likely to be updated when a name is added. Plain static methods also stay clear of extension methods elsewhere; the role helpers in `UserRoleExt` work only on `enumUserRole`, which this does not concern.

`StateAfter` refuses a forbidden combination instead of returning the state it was given. A silent return would look exactly like a successful transfer, where the state is also unchanged, and the caller would go on to write a record of something that should not happen. For callers who want to ask first, `IsOperationAllowed` answers without throwing, and `AllowedOperations` collects every permitted operation so that a page can fill its buttons or menu. For a piece in 在库 it returns 借出, 出售, 调拨, 注销 and 删除; for one in 已删除 it returns an empty list.

The stock page has its own set, `OperationOfStock`, and needs its own answer. Looking is always fine. A full 修改 needs the piece in the shop, because price or weight should not shift under an open loan or a closed sale. 修改文字 is harmless enough to allow until the piece is deleted. 删除 there asks `IsOperationAllowed` about `OperationType.删除`, so the two meanings of delete cannot part ways. The aliases `Look`, `Update`, `Delete` and `Simple` share the same values and so get the same answers.

`StockGroupType` has the same gap in a smaller form: `All`, `Ava` and `Lend` do not say which states they cover. I read `Ava` as 在库 and `Lend` as 借出, which the names support. `All` is less certain. I take it as the two together, since sold, cancelled and deleted goods are no longer stock. If the stock list turns out to include sold pieces under `All`, that is the rule to revisit before the list relies on this method.

Nothing behaves differently until a caller uses these methods. That is deliberate: moving each page over means comparing its present check with this one, and any difference deserves its own decision. The only additional needs are `System` for the exception and `Enum`, and `System.Collections.Generic` for the list.

A test should walk all forty pairs of the eight operations and five states and pin the nine or so that are allowed, along with where each leads: ten to be exact, as 出售 and 删除 each have two starting states and the other six have one. It should also check that `StateAfter` throws for every other pair, that `AddGoods` and `Making` are refused in every state, that 修改文字 is allowed for 已售 while 修改 is not, that a piece in 已售 belongs to no stock group, and that the numeric values of `ProductState` run from 0 to 4 in their present order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ELRANO.Model
 {
     public class PrisaliaEnum
@@ -64,6 +67,33 @@
             Look = 查看, Update = 修改, Delete = 删除, Simple = 修改文字
         }
 
+        /// <summary>
+        /// Whether the stock page may do the operation on a piece in the given state. A piece can
+        /// always be looked at and its text put right until it is deleted, but a full edit needs
+        /// the piece in the shop.
+        /// </summary>
+        public static bool IsStockOperationAllowed(OperationOfStock operation, ProductState state)
+        {
+            switch (operation)
+            {
+                case OperationOfStock.查看:
+                    return true;
+                case OperationOfStock.修改:
+                    return state == ProductState.在库;
+                case OperationOfStock.删除:
+                    return IsOperationAllowed(OperationType.删除, state);
+                case OperationOfStock.修改文字:
+                    return state != ProductState.已删除;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first eight, 借出 to 退货, are done to a single piece and depend on its
+        /// ProductState; see IsOperationAllowed. The names after them only label a stock change
+        /// or a record and have no state rule of their own.
+        /// </summary>
         public enum OperationType
         {
             借出,
@@ -80,6 +110,78 @@
             StockOutClient, BorrowClient, Making,
         }
 
+        /// <summary>
+        /// Whether the operation may be done on a piece in the given state. Names that are no
+        /// operation on a single piece are never allowed.
+        /// </summary>
+        public static bool IsOperationAllowed(OperationType operation, ProductState state)
+        {
+            switch (operation)
+            {
+                case OperationType.借出:
+                case OperationType.调拨:
+                case OperationType.注销:
+                    return state == ProductState.在库;
+                case OperationType.出售:
+                    // a client may keep a piece that is already on loan
+                    return state == ProductState.在库 || state == ProductState.借出;
+                case OperationType.退还:
+                    return state == ProductState.借出;
+                case OperationType.退货:
+                    return state == ProductState.已售;
+                case OperationType.恢复:
+                    return state == ProductState.注销;
+                case OperationType.删除:
+                    return state == ProductState.在库 || state == ProductState.注销;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The state a piece is in once the operation is done. Throws InvalidOperationException
+        /// when the operation is not allowed in the present state.
+        /// </summary>
+        public static ProductState StateAfter(OperationType operation, ProductState state)
+        {
+            if (!IsOperationAllowed(operation, state))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operation {0} is not allowed on goods in state {1}.", operation, state));
+            }
+
+            switch (operation)
+            {
+                case OperationType.借出:
+                    return ProductState.借出;
+                case OperationType.出售:
+                    return ProductState.已售;
+                case OperationType.注销:
+                    return ProductState.注销;
+                case OperationType.删除:
+                    return ProductState.已删除;
+                default:
+                    // 退还, 退货 and 恢复 bring the piece back; 调拨 keeps it in stock elsewhere.
+                    return ProductState.在库;
+            }
+        }
+
+        /// <summary>
+        /// All operations allowed in the given state, in the order of OperationType.
+        /// </summary>
+        public static List<OperationType> AllowedOperations(ProductState state)
+        {
+            List<OperationType> allowed = new List<OperationType>();
+            foreach (OperationType operation in Enum.GetValues(typeof(OperationType)))
+            {
+                if (IsOperationAllowed(operation, state))
+                {
+                    allowed.Add(operation);
+                }
+            }
+            return allowed;
+        }
+
         public enum OpetaionType
         {
             终止,
@@ -141,11 +243,16 @@
         }
 
         /// <summary>
-        /// "在库，已售, 借出, 注销"
+        /// The state of a piece of goods. IsOperationAllowed says what may be done in each state
+        /// and StateAfter what it leads to. Keep the order; add a new state at the end.
         /// </summary>
         public enum ProductState
         {
-            在库, 已售, 借出, 注销, 已删除
+            在库,   // in the shop
+            已售,   // sold, comes back only by 退货
+            借出,   // on loan, ends by 退还 or 出售
+            注销,   // cancelled, comes back by 恢复
+            已删除  // final
         }
 
         
@@ -171,6 +278,25 @@
         public enum StockGroupType
         {
             All, Ava, Lend,
+        }
+
+        /// <summary>
+        /// Whether a piece in the given state belongs to the group. Ava is what is in the shop and
+        /// Lend what is on loan; All is both, as sold, cancelled and deleted pieces are no stock.
+        /// </summary>
+        public static bool IsInStockGroup(StockGroupType group, ProductState state)
+        {
+            switch (group)
+            {
+                case StockGroupType.All:
+                    return state == ProductState.在库 || state == ProductState.借出;
+                case StockGroupType.Ava:
+                    return state == ProductState.在库;
+                case StockGroupType.Lend:
+                    return state == ProductState.借出;
+                default:
+                    return false;
+            }
         }
 
         public enum TakePicOrViewPic
